On a gallery floor in random replay, a stored random level can point past the floor's last level, for instance after the floor's level count shrinks. Validation keeps it, so the player may be stuck on a missing level. It should always leave an existing level selected.

ValidateLevelNumber picks a new random level in only two situations: the stored PlayerRandomLevel is 0, or IsPlayerRandomLevelGenerationNeeded is set. Any other stored number is trusted. The roll itself is right, since it gives 1..LevelsCount, but that only holds for the LevelsCount in force at the moment of the roll. The number lives in the player data while the count comes from the floor data, so the two can drift apart, most likely when a content update removes levels. The flag does not rescue the player either: it is raised by completing a level of this chain, and a level that does not exist probably cannot be completed.

Take a stored level of 18, a clear flag and a LevelsCount of 15. Under the present condition neither half is true, so 18 survives every validation. With a range test in place of the comparison with 0, 18 fails it, a roll gives something from 1 to 15, and the flag is cleared as before. A stored 7 with the same count passes the test and is kept, so a player in the middle of a valid random level does not lose it.

I prefer a new roll to clamping 18 down to 15. Clamping would push every affected player onto the last level, whereas this chain is meant to be random and the roll is already there. I also want the check inside validation and not in the LevelNumber getter, because a getter that rewrites player data would be surprising. The 0 case needs no separate mention, as 0 is below 1, and a negative number is now replaced too. If LevelsCount were 0, the range would be empty and each validation would roll again, but Random.Range(0, 0) + 1 is always 1, so the result is stable.

Tests should pin down a stored level above the count being replaced by one within 1..LevelsCount, a stored level equal to LevelsCount being kept, and 0 or a raised flag still causing a roll. The assertions should check the range and not a particular number. The header comment names 0 as the trigger, and the remark about keeping the same level holds only while that level is in range, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Drives the random replay chain of a gallery floor after its main chain is finished. LevelNumber
- * is the stored random level. ValidateLevelNumber rolls it within 1..LevelsCount whenever it is 0
- * or a new roll is flagged. Completing a level of this chain sets that flag, so the next
+ * is the stored random level. ValidateLevelNumber rolls it within 1..LevelsCount whenever the
+ * stored value lies outside that range (0 means never rolled) or a new roll is flagged.
+ * Completing a level of this chain sets that flag, so the next
  * validation picks again. The displayed label comes from the localization key "random_level"
  * instead of a number.
  */
@@ -58,13 +59,20 @@
             get { return LevelNumber.ToString(); }
         }
 
+        private bool IsExistingLevel(int number)
+        {
+            return number >= 1 && number <= _data.LevelsCount;
+        }
+
         public override void ValidateLevelNumber()
         {
-            if (_playerData.PlayerRandomLevel == 0 || _playerData.IsPlayerRandomLevelGenerationNeeded)
+            // The stored level may come from a time when the floor had more levels. It could then
+            // never be completed, so the flag alone would not bring a new roll.
+            if (!IsExistingLevel(_playerData.PlayerRandomLevel) || _playerData.IsPlayerRandomLevelGenerationNeeded)
             {
                 // Integer Random.Range excludes its upper bound, so 0..LevelsCount-1 plus one
                 // gives 1..LevelsCount, which is 1 to 20 with 20 levels. Clearing the flag keeps
-                // the same level across later validations.
+                // the same level across later validations while it stays in that range.
                 _playerData.PlayerRandomLevel = Random.Range(0, _data.LevelsCount) + 1;
                 _playerData.IsPlayerRandomLevelGenerationNeeded = false;
             }
